The logging methods can throw into the operation that called them. When the stored log password in lclave_log is empty, null, not valid Base64 or not decryptable, GrabaTraceDB, GrabaErrorDB and the GrabaTrace/GrabaError calls that route to them raise an exception back to the caller. The same happens when encryption is on and the command text is null. A logging call should never make a business operation fail. With an unusable password, nothing can be logged to the database, so the entry should be dropped quietly. An encryption failure should be reported through the error log like any other database logging failure.

In both GrabaTraceDB overloads, two things run before the try block: the decryption of lclave_log into cContrasena, and the optional cipher.Encrypt(pComando) when Encriptar is "SI". GrabaErrorDB also decrypts the password before its try. The comment in the three-argument overload says it outright: a malformed lclave_log or a Cipher failure reaches the caller instead of GrabaErrorDB. Only the part inside the try is protected, and that part covers just the connection and the stored procedure call.

The rest of the program calls these methods as plain statements. It calls GrabaTrace(pUsuario, sqlsp.sql, 1) after running a procedure, and GrabaError(lerror) inside error handling. A throw from there either aborts an operation that has already done its work, or replaces the original error with a logging error. Decrypt can fail in several ways. Convert.FromBase64String throws FormatException for text that is not Base64 and ArgumentNullException for null. A Base64 value encrypted under a different phrase normally fails the PKCS7 padding check with a CryptographicException. On the encryption side, Encrypt(null) fails inside Encoding.UTF8.GetBytes with ArgumentNullException.

Take lclave_log = "abc" with activarlog_error_archivo set to "NO". Today GrabaTrace forwards to GrabaTraceDB. Decrypt throws FormatException before any try, and that exception comes out of the caller's GrabaTrace line. GrabaError behaves the same way through GrabaErrorDB. With the change, the decryption sits in its own small try. Its catch returns, so the call completes and nothing is written.

I considered moving the decryption into the existing try, so a failure would be forwarded as "ERROR[...]" to GrabaErrorDB. That is what the current comment seems to expect. It does not help, though. GrabaErrorDB decrypts the very same lclave_log with the same Cipher, so it would fail the same way, and it can only swallow the failure. Returning directly gives the same result without a second pointless attempt. I also considered a Base64 pre-check on lclave_log, but that would miss the wrong-key case, which shows up only as a CryptographicException from the decryptor. Catching around the Decrypt call covers every way the password can be unusable.

Encryption is a different matter. A failure in Encrypt says nothing about the password, and the database is probably reachable. So the Encriptar block moves to the top of the main try in both GrabaTraceDB overloads, ahead of setting Conn.ConnectionString. The existing catch then handles it like any other failure: it builds "ERROR[" plus the exception message plus "]", sees that Conn is not open (the connection was never opened), and calls GrabaErrorDB. Take Encriptar = "SI" and pComando = null with a valid password. Today the ArgumentNullException escapes to the caller. After the change the trace row is not written, and the error log receives ERROR[ followed by that exception's message. lBit_Encriptar is still assigned only after Encrypt returns, so the bit never claims encryption for text that was not encrypted.

The three-argument overload keeps its explanatory comments, rewritten to match. The old "both run before the try" comment becomes false and is replaced. It now explains why a decryption failure drops the entry rather than forwarding it. The Encriptar comment moves into the try and notes where its failures now go. The five-argument overload has no comments in that region, so it only gets the same restructuring. The GrabaErrorDB summary says it runs whenever it is called. That stops being exactly true, so it gains the exception for an undecryptable password, and the method gets a short comment at the new catch. The GrabaErrorDB catch comment still says the chain stops there, and it still does.

For definite assignment, cContrasena is declared without a value, assigned inside the try, and the catch always returns. The compiler accepts the later use in the connection string. The connection string is still built before the main try, from the decrypted value, so its text does not change for a valid password. Parameter order, procedure names and the activartrace checks all stay exactly where they are. A call with a valid password and a non-null command takes exactly the same path as before.

The file route of GrabaTrace and GrabaError never touches the Cipher, so it is unaffected. Other parts of the program decrypt lclave_log themselves before doing their own work. With a bad password they probably fail earlier in their own code, which is their concern. The logging calls simply stop adding a second exception on top.

A test should set lclave_log to a non-Base64 string and to null, set activarlog_error_archivo to "NO", and check that GrabaTrace in both overloads and GrabaError return without throwing. It should set Encriptar to "SI", pass a null command with a valid password, and check that no exception escapes and that the error procedure receives a message starting with "ERROR[". It should also confirm that a valid password with Encriptar "SI" still sends the encrypted text with the encryption bit set to 1.

@@ -32,10 +32,17 @@
 
             Cipher cipher = new Cipher();
 
-            // Decrypting the stored password and the optional encryption below both run before the
-            // try, so a malformed lclave_log or a Cipher failure reaches the caller instead of
-            // GrabaErrorDB.
-            string cContrasena = cipher.Decrypt(lclave_log);
+            // A missing or malformed lclave_log cannot be decrypted, and GrabaErrorDB would fail
+            // on the same password, so the entry is dropped instead of throwing to the caller.
+            string cContrasena;
+            try
+            {
+                cContrasena = cipher.Decrypt(lclave_log);
+            }
+            catch
+            {
+                return;
+            }
             string lmensajeaux = string.Empty;
             SqlConnection Conn = new SqlConnection();
             clsStoredProcedure SP = new clsStoredProcedure(Conn);
@@ -46,16 +53,17 @@
             string ConnectionString = "server=" + servidor + ";database=" + basedatos + ";uid=" + lusuario_log + ";pwd=" + cContrasena + ";Encrypt=True; TrustServerCertificate=False";
             int lBit_Encriptar = 0;
 
-            // The command is encrypted only when Encriptar is exactly "SI", and lBit_Encriptar
-            // tells the procedure which form it received.
-            if (Encriptar == "SI")
-            {
-                pComando = cipher.Encrypt(pComando);
-                lBit_Encriptar = 1;
-            }
-
-            try
-            {
+            try
+            {
+                // The command is encrypted only when Encriptar is exactly "SI", and lBit_Encriptar
+                // tells the procedure which form it received. A failure here, such as a null
+                // pComando, goes to GrabaErrorDB like any other failure below.
+                if (Encriptar == "SI")
+                {
+                    pComando = cipher.Encrypt(pComando);
+                    lBit_Encriptar = 1;
+                }
+
                 Conn.ConnectionString = ConnectionString;
 
                 // Parameters are positional: user, command, two empty slots, encryption bit,
@@ -102,7 +110,15 @@
 
             Cipher cipher = new Cipher();
 
-            string cContrasena = cipher.Decrypt(lclave_log);
+            string cContrasena;
+            try
+            {
+                cContrasena = cipher.Decrypt(lclave_log);
+            }
+            catch
+            {
+                return;
+            }
             string lmensajeaux = string.Empty;
             SqlConnection Conn = new SqlConnection();
             clsStoredProcedure SP = new clsStoredProcedure(Conn);
@@ -110,14 +126,14 @@
             string ConnectionString = "server=" + servidor + ";database=" + basedatos + ";uid=" + lusuario_log + ";pwd=" + cContrasena + ";Encrypt=True; TrustServerCertificate=False";
             int lBit_Encriptar = 0;
 
-            if (Encriptar == "SI")
-            {
-                pComando = cipher.Encrypt(pComando);
-                lBit_Encriptar = 1;
-            }
-
-            try
-            {
+            try
+            {
+                if (Encriptar == "SI")
+                {
+                    pComando = cipher.Encrypt(pComando);
+                    lBit_Encriptar = 1;
+                }
+
                 Conn.ConnectionString = ConnectionString;
 
                 SP.reset();
@@ -149,13 +165,24 @@
 
         /// <summary>
         /// Writes one error text through logRegistraErrorAplicacion_pUP. It has no activartrace
-        /// check and no encryption step, so it runs whenever it is called.
+        /// check and no encryption step, so it runs whenever it is called, except that it returns
+        /// without writing when lclave_log cannot be decrypted.
         /// </summary>
         public void GrabaErrorDB(string pError)
         { 
             Cipher cipher = new Cipher();
 
-            string cContrasena = cipher.Decrypt(lclave_log);
+            // A missing or malformed lclave_log leaves no way to connect, and there is no other
+            // logger to report to, so the entry is dropped instead of throwing to the caller.
+            string cContrasena;
+            try
+            {
+                cContrasena = cipher.Decrypt(lclave_log);
+            }
+            catch
+            {
+                return;
+            }
             string lmensajeaux = string.Empty;
             SqlConnection Conn = new SqlConnection();
             clsStoredProcedure SP = new clsStoredProcedure(Conn);
